Suppliers often have several contacts in the same office, and each one has to be typed in from scratch, including department, office phone, fax, postcode and address. Let the contact page open with action=copy and an existing contact's code, and start a new contact from that one. The supplier and the office details should be filled in, while name, sex, job, personal numbers, accounts and note are left for the user. Saving must add a separate contact under the same supplier and leave the source contact alone. Plain add and modify must keep working as they do now.

The page knows two modes today. With action=modify the code parameter is a contact's own code, and the page loads that contact into every control. With anything else, code is taken to be a supplier's code. There is no way to say "this is a contact, but I want a new one like it", so a second person in the same office means entering the department, office phone, fax, postcode and address again by hand.

The modify branch already holds most of what a copy needs. It fetches the contact through GetSupplierContactCode, puts the owning supplier's code into the Supplier_Code box and fills the rest. What it cannot do is fill only a part: name, mobile number and address are all set in one run of assignments, with the personal ones and the office ones mixed together. A copy that takes everything would be easy to build but unpleasant to use, because the user would have to clear somebody else's name, email and chat accounts, and anything overlooked would be saved against the wrong person.

So I separate the controls into two groups. FillSharedFields takes the supplier code, the two integer choices SupplierContact_Classify and SupplierContact_Category, the department, the office telephone, the fax, the postcode and the address. FillPersonalFields takes the name, sex, area of responsibility, form of address, job, mobile number, email, MSN, QQ, Skype, WangWang, home phone and note. Modify calls both, so it still fills every control it fills now; copy calls only the first.

Where the line falls is a judgement. The area of responsibility could arguably go with the department, but it describes what one person handles, and two people in one department probably divide that between them. The department type and contact category are more likely to match between colleagues, and both remain selectable in the form. A wrong guess in the shared group costs the user one correction, whereas a wrong guess in the personal group risks storing false data about someone, so I put doubtful fields on the personal side.

The mode test goes into a small IsCopy property because three decisions depend on it: whether to load a contact at all, whether to fill the personal group, and which value becomes the supplier link on save. It is true only when action is copy and a code is present. With copy and no code there is no source contact, and letting that request fall through to the plain add path keeps it doing what it does today. The comparison is case-sensitive, like the existing one for modify.

Saving is the part that would go wrong quietly. Save_Click first assigns the query code to Supplier_Code, and the add branch assigns the same query code again just before generating the new contact code. For a copy that value is the source contact's code, so leaving the branch as it is would link the new person to a supplier code that is really a contact code. The add branch therefore takes the link from Supplier_Code.Text for a copy and from the query string otherwise.

Take a request with action=copy and code=20240115093012345, where that contact belongs to supplier S001 and has office telephone 555-0100. Under the present lines the action is not modify, so the code is treated as a supplier's and, as the header comment says, the page looks a supplier up by it. Most likely none exists and the lookup fails. If the form did get as far as saving, Supplier_Code on the new contact would be 20240115093012345. Under the new lines the contact is loaded, the supplier box shows S001, the telephone box shows 555-0100, and the name and mobile boxes are not touched. On save Supplier_Code is S001 and the contact code is a fresh timestamp.

For comparison, take action=modify with the same code. Now and afterwards, the supplier box shows S001 and the name, telephone and all the other boxes receive the stored values. The order in which the controls are filled changes, because the office group now goes first, but each assignment touches its own control and reads only from the loaded contact, so the order makes no difference to what the user sees. A plain add with code=S001 has IsCopy false both on load and on save, and still links to S001 from the query string.

I consider carrying the supplier code in a separate query parameter, so that the add branch could go on reading the query alone. That would make whoever builds the link pass two values that must agree, and a mismatch would attach the contact to the wrong supplier. The loaded contact already knows its supplier, and modify already relies on the Supplier_Code box to bring that value back on postback, so copy uses the same route and adds no new assumption about the control.

Another option is to reload the source contact in Save_Click and take its supplier from there. It costs a second query and fails if the source has been deleted while the form was open, although the new contact does not need it by then. Reading the box avoids both problems.

The source contact is safe by construction. A copy does not satisfy the modify condition in Save_Click, so it always goes through AddSupplierContact with a code generated from the clock, and the source's code never reaches SupplierContact_Code. The user gets the usual add confirmation, which is accurate, since a new contact is what has been created.

A few edges behave like modify. A code that matches no contact still throws at ToList()[0], which is what modify does with a bad code, and I do not want two modes that share that fetch to differ there. The integer choices still need item values that parse. Sex is not selected for a copy, so that control keeps whatever state the page markup gives it. Because filling happens only on the first request, a postback does not overwrite what the user has typed.

Several comments need to follow the behaviour. The header describes what code means per mode and has to gain the third meaning. The remark on the supplier box speaks only of modify, as does the one in Save_Click about the query value being replaced further down; both now hold for copy as well. The summary on Save_Click should say where a copied contact gets its supplier. Whichever page lists the contacts will need a link with action=copy before users can reach this, and that still has to be checked separately.

A test should pin down the supplier link first: open a copy of a contact of S001, save, and assert that the inserted contact has Supplier_Code S001, a SupplierContact_Code different from the source's, and that no update is issued. Next, after the first request the office boxes should equal the source's values and the name, mobile, email and note boxes should not contain them. Finally, modify should still fill both groups, and a plain add should still take its supplier from the query string, since those are the two paths that now run through rearranged code.

@@ -1,7 +1,9 @@
 /*
- * Adds or edits one supplier contact, and the code query parameter means different things per
- * mode. With action=modify, code is the contact's own code: Page_Load loads that contact into
- * every control, including the supplier code box, and Save_Click updates it. Otherwise code is a
+ * Adds, edits or copies one supplier contact, and the code query parameter means different things
+ * per mode. With action=modify, code is the contact's own code: Page_Load loads that contact into
+ * every control, including the supplier code box, and Save_Click updates it. With action=copy, code
+ * is an existing contact's code: Page_Load loads only its supplier and office details, and
+ * Save_Click inserts a new contact for the same supplier. Otherwise code is a
  * supplier code: Page_Load looks the supplier up and shows its code, and Save_Click inserts a new
  * contact linked to it under a code generated from the clock. Controls are filled only on the
  * first request, so postbacks keep the user's edits.
@@ -23,60 +25,30 @@
     public partial class SupplierContanctEdit : PageBase
     {
 
+        // True when a new contact starts from an existing one; copy without a code is a plain add.
+        private bool IsCopy
+        {
+            get { return Request.QueryString["action"] == "copy" && Request.QueryString["code"] != null; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
             {
                 
-                if (Request.QueryString["action"] == "modify" )
+                if (Request.QueryString["action"] == "modify" || IsCopy)
                 {
                     if (Request.QueryString["code"] != null)
                     {
                         var da = new SupplierDA();
                         // ToList()[0] throws when no contact has this code.
                         EPMS_SupplierContact supplierContact = da.GetSupplierContactCode(Request.QueryString["code"]).ToList()[0];
-                        // In modify mode, this text box is where the owning supplier's code is
-                        // kept; Save_Click reads it back.
-                        Supplier_Code.Text = supplierContact.Supplier_Code;
-                        SupplierContact_Name.Text = supplierContact.SupplierContact_Name;
-                        // Sex is matched as a string against each radio item's value; when none
-                        // matches, this loop selects nothing.
-                        foreach (RadioItem item in SupplierContact_Sex.Items)
+                        FillSharedFields(supplierContact);
+                        // A copy is for another person, whose own details the user enters.
+                        if (!IsCopy)
                         {
-                            if (item.Value == supplierContact.SupplierContact_Sex)//性别
-                            item.Selected = true;
+                            FillPersonalFields(supplierContact);
                         }
-
-                        // Classify and category are integers, so each item value must parse as an
-                        // int or Convert.ToInt32 throws.
-                        foreach (ListItem item in SupplierContact_Classify.Items)
-                        {
-                            if (Convert.ToInt32(item.Value) == supplierContact.SupplierContact_Classify)//部门类型
-                            item.Selected = true;
-                        }
-
-                        SupplierContact_Charged.Text = supplierContact.SupplierContact_Charged;//负责范围描述
-                        SupplierContact_Appellation.Text = supplierContact.SupplierContact_Appellation;//称谓
-                        foreach (RadioItem item in SupplierContact_Category.Items)
-                        {
-                            if (Convert.ToInt32(item.Value) == supplierContact.SupplierContact_Category)//联系人类别
-                            item.Selected = true;
-                        }
-
-                        SupplierContact_department.Text = supplierContact.SupplierContact_department;//所属部门
-                        SupplierContact_Job.Text = supplierContact.SupplierContact_Job;//职务
-                        SupplierContact_CallNumber.Text = supplierContact.SupplierContact_CallNumber;//手机号
-                        SupplierContact_Email.Text = supplierContact.SupplierContact_Email;//电子邮箱
-                        SupplierContact_Telephone.Text = supplierContact.SupplierContact_Telephone;//办公电话
-                        SupplierContact_MSN.Text = supplierContact.SupplierContact_MSN;//MSN
-                        SupplierContact_QQ.Text = supplierContact.SupplierContact_QQ;//QQ
-                        SupplierContact_Skype.Text = supplierContact.SupplierContact_Skype;//Skype
-                        SupplierContact_WangWang.Text = supplierContact.SupplierContact_WangWang;//旺旺
-                        SupplierContact_FamilyPhoneCall.Text = supplierContact.SupplierContact_FamilyPhoneCall;//家庭电话
-                        SupplierContact_FaxNumber.Text = supplierContact.SupplierContact_FaxNumber;//传真
-                        Zip_code.Text = supplierContact.Zip_code;//邮编
-                        SupplierContact_Address.Text = supplierContact.SupplierContact_Address;//联系人地址
-                        SupplierContact_Note.Text = supplierContact.SupplierContact_Note;//备注
                       }
                 }
                 else
@@ -93,16 +65,66 @@
             }
         }
 
+        // Fills the supplier code and the office details that colleagues usually have in common.
+        private void FillSharedFields(EPMS_SupplierContact supplierContact)
+        {
+            // In modify and copy mode, this text box is where the owning supplier's code is kept;
+            // Save_Click reads it back.
+            Supplier_Code.Text = supplierContact.Supplier_Code;
+            // Classify and category are integers, so each item value must parse as an int or
+            // Convert.ToInt32 throws.
+            foreach (ListItem item in SupplierContact_Classify.Items)
+            {
+                if (Convert.ToInt32(item.Value) == supplierContact.SupplierContact_Classify)//部门类型
+                item.Selected = true;
+            }
+            foreach (RadioItem item in SupplierContact_Category.Items)
+            {
+                if (Convert.ToInt32(item.Value) == supplierContact.SupplierContact_Category)//联系人类别
+                item.Selected = true;
+            }
+            SupplierContact_department.Text = supplierContact.SupplierContact_department;//所属部门
+            SupplierContact_Telephone.Text = supplierContact.SupplierContact_Telephone;//办公电话
+            SupplierContact_FaxNumber.Text = supplierContact.SupplierContact_FaxNumber;//传真
+            Zip_code.Text = supplierContact.Zip_code;//邮编
+            SupplierContact_Address.Text = supplierContact.SupplierContact_Address;//联系人地址
+        }
+
+        // Fills the details that belong to this one person.
+        private void FillPersonalFields(EPMS_SupplierContact supplierContact)
+        {
+            SupplierContact_Name.Text = supplierContact.SupplierContact_Name;
+            // Sex is matched as a string against each radio item's value; when none matches, this
+            // loop selects nothing.
+            foreach (RadioItem item in SupplierContact_Sex.Items)
+            {
+                if (item.Value == supplierContact.SupplierContact_Sex)//性别
+                item.Selected = true;
+            }
+            SupplierContact_Charged.Text = supplierContact.SupplierContact_Charged;//负责范围描述
+            SupplierContact_Appellation.Text = supplierContact.SupplierContact_Appellation;//称谓
+            SupplierContact_Job.Text = supplierContact.SupplierContact_Job;//职务
+            SupplierContact_CallNumber.Text = supplierContact.SupplierContact_CallNumber;//手机号
+            SupplierContact_Email.Text = supplierContact.SupplierContact_Email;//电子邮箱
+            SupplierContact_MSN.Text = supplierContact.SupplierContact_MSN;//MSN
+            SupplierContact_QQ.Text = supplierContact.SupplierContact_QQ;//QQ
+            SupplierContact_Skype.Text = supplierContact.SupplierContact_Skype;//Skype
+            SupplierContact_WangWang.Text = supplierContact.SupplierContact_WangWang;//旺旺
+            SupplierContact_FamilyPhoneCall.Text = supplierContact.SupplierContact_FamilyPhoneCall;//家庭电话
+            SupplierContact_Note.Text = supplierContact.SupplierContact_Note;//备注
+        }
+
         /// <summary>
-        /// Add uses the code from the query string as the supplier link; modify keeps the contact's code.
+        /// Add uses the code from the query string as the supplier link; modify keeps the contact's code;
+        /// copy adds a new contact under the supplier of the contact it started from.
         /// </summary>
         protected void Save_Click(object sender, EventArgs e)
         {
             ElneraComponent.DataAccess.SupplierDA da = new ElneraComponent.DataAccess.SupplierDA();
 
             EPMS_SupplierContact supplierContact = new EPMS_SupplierContact();
-            // Set from the query string first; in modify mode that value is the contact's code and
-            // is replaced below.
+            // Set from the query string first; in modify and copy mode that value is a contact's
+            // code and is replaced below.
             supplierContact.Supplier_Code = Request.QueryString["code"];//关联供应商
             supplierContact.SupplierContact_Name = SupplierContact_Name.Text;//联系人
             supplierContact.SupplierContact_Sex = SupplierContact_Sex.SelectedValue;//性别
@@ -144,7 +166,9 @@
             }
             else
             {
-                supplierContact.Supplier_Code = Request.QueryString["code"];
+                // For a copy the query code names the source contact, so the supplier link comes
+                // from the text box filled in Page_Load.
+                supplierContact.Supplier_Code = IsCopy ? Supplier_Code.Text : Request.QueryString["code"];
                 // The new contact code is the current local time down to milliseconds, 17 digits
                 // long.
                 supplierContact.SupplierContact_Code = System.DateTime.Now.ToString("yyyyMMddHHmmssfff");//供应联系人编码由系统自动生成
